The weapon stat calculation is spread over three long switch statements, with the handle and blade material values copied case by case. It also has two odd behaviours. A blade material that matches no case silently reuses the handle's modifiers, so they count twice. Calling Run a second time adds every bonus on top of the previous totals.

I want each material's and hilt's values written once, in plain tables. An unknown material should add nothing. Running the calculation again, for example after a part is swapped, should give the same figures and refresh the stat panel instead of stacking.

Today `UpdateStats` works through three switch statements in a row. The first matches the handle material's name, with " (Instance)" stripped, and writes two scratch fields, `materialAttackDamageModifier` and `materialPlayerSpeedModifier`. The second switches on `constructWeapon.chosenHilt`. For indices 0 to 3 it adds a hilt bonus plus those scratch values to `attackDamage`, `attackSpeed` and `playerSpeed`. The third matches the blade material and overwrites the same scratch fields, and then three assignments add the scratch values and the `BladeDamage` stats. Every material appears twice with nothing to show that the two tables line up. Five of the eight cases in each table only write zeros.

The scratch fields cause the first real defect. The handle and blade passes share them, so a blade name that matches no case leaves the handle's values sitting there. Those values are then added a second time. The comment above the blade switch already says so. Take a Bronze handle, hilt 2, and a blade whose material is not in the table, and say `BladeDamage` holds 3 damage, 1 attack speed and 0 player speed, with every stat starting at 0. Damage becomes 0 + 5 + 4 = 9 after the hilt and 9 + 3 + 4 = 16 after the blade. Player speed goes to −3.5 and then −3.5 − 1 = −4.5. The blade is credited with Bronze's handle values although it is not Bronze.

The second defect is that `UpdateStats` only ever adds to the public stat fields. Run always calls it, so every further Run stacks again. Take a Bone handle, hilt 1, a Bone blade and a `BladeDamage` of all zeros. The first Run gives 4 damage, 8 attack speed and 1.5 player speed. A second Run gives 8, 16 and 3. The scratch fields also survive between runs, so an unmatched handle name on a later run picks up the previous blade's values. Run already looks up the handle renderer, the blade renderer and `BladeDamage` again each time. The only thing that makes a repeated Run wrong is this accumulation.

I will move the values into data. A small private `MaterialModifier` struct holds a damage and a player-speed figure. Two static dictionaries, one for the handle and one for the blade, map material names to modifiers, with exactly the numbers the switches hold today. A `HiltBonus` struct holds damage, attack speed and player speed, and a static array indexed by hilt number holds the four bonuses. One helper strips " (Instance)" from a renderer's material name and looks it up in a given table. It returns a zero modifier when the name is missing. Each pass gets its own local modifier, so the scratch fields go away. Nothing can leak from the handle to the blade or from one run to the next.

I thought about keeping the switches and just resetting the scratch fields before the blade switch. That fixes the leak but keeps the duplicated tables and the zero-only cases. The lookup keeps the name stripping in one place. The dictionary needs `System.Collections.Generic`, so that import comes in as well.

For the repeat problem, the first call to `UpdateStats` records `attackDamage`, `attackSpeed` and `playerSpeed` into private base fields and sets a flag. Every call, the first included, then resets the three public stats to those base values before adding the hilt, handle and blade bonuses. The values the weapon starts with, whether zero or set in the inspector, still count exactly once. The cost is that anything written into the public stats between two Runs is thrown away on the next one. That seems right, because the stats are meant to be derived from the parts.

Repeated runs are only useful if the panel follows. `Update` fills the texts once and then sets `changedWeaponStats`. I will clear that flag at the end of `UpdateStats`, so on the next frame `Update` looks up the texts again and writes the new figures. On the first Run the flag is normally still false, so nothing changes there. I will also update the comment on the flag and the file header, which currently say the text is written once and that Run calls `UpdateStats` once.

The hilt pass keeps today's rules. The old switch has no default case, so a hilt index outside 0 to 3 adds nothing, and that includes the handle material, because the handle modifier is only used inside the hilt cases. I will keep that. The new code checks that `chosenHilt` is at least 0 and below the array length before indexing. It does not assign the index to an `int` local, which keeps it safe if `chosenHilt` turns out to be some other integer type. I will reword the hilt comment so it says plainly that the handle material is skipped too.

Float results must not move for known combinations. I keep the old order of additions. Damage adds the hilt bonus and then the handle modifier. Player speed adds the handle modifier and then the hilt bonus, where x − 0.5 and x + (−0.5) give the same IEEE result. The blade adds `BladeDamage` damage before the material and the material's player speed before `BladeDamage`'s. Hilt 2 has no attack speed bonus today, and adding 0 leaves any finite value as it was. Hilt 1's player-speed bonus of 0 is the same.

With the new code, the first example gives 9 damage after the hilt and 9 + 3 + 0 = 12 after the blade. Player speed stays at −3.5 and attack speed at 1. In the second example the first Run still gives 4, 8 and 1.5. A second Run starts again from 0, 0 and 0 and ends at 4, 8 and 1.5, and the panel is refreshed with those same figures.

An unmatched handle name already added nothing on a first Run, because the scratch fields start at 0, so that case keeps its result. The only differences a caller can see are the unmatched blade, repeated Runs, and a panel refresh after each Run. Nothing in `Update` depends on the old accumulation, and the held and not-held code paths read the public stats exactly as before.

The public fields `attackDamage`, `attackSpeed` and `playerSpeed` keep their names and stay serialized. `Run` keeps its signature. The new structs, tables and base fields are private or static, so Unity does not serialize them and no saved scene data changes. Code elsewhere in the program reads the three public stats after calling `stats.Run()` and compares them with expected arrays. For known material names and hilts 0 to 3, those values come out the same as before.

Tests should pin several cases. Every existing handle, blade and hilt combination must keep its figures. An unknown blade material with a known handle must get only the `BladeDamage` stats from the blade. Calling `Run` twice on the same weapon must leave all three stats unchanged. A hilt index such as 4 must add neither the hilt bonus nor the handle material. A weapon whose stats start at non-zero inspector values should also be covered, to show those values count once.

@@ -1,11 +1,14 @@
 /*
  * Works out a built weapon's damage, attack speed and player-speed stats and shows them on its
  * stat panel. Run must be called first. It gathers the parent ConstructWeapon, the handle and
- * blade renderers, BladeDamage and the player object "Cyrus", then calls UpdateStats once. After
- * that, Update writes the panel text a single time. While the weapon is held, it pushes the stats
+ * blade renderers, BladeDamage and the player object "Cyrus", then calls UpdateStats, which
+ * rebuilds the stats from the values the weapon had before its first Run, so Run can be called
+ * again after a part changes without stacking bonuses. After each calculation, Update writes the
+ * panel text a single time. While the weapon is held, it pushes the stats
  * into the player's movement and attack every frame. While it is not held, it colours each figure
  * by comparing it with the weapon found under the player.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +37,8 @@
 
 
     /// <summary>
-    /// Set once the panel text has been filled, so the lookups and text writes happen only once.
+    /// Set once the panel text has been filled, so the lookups and text writes happen only once
+    /// per stat calculation. UpdateStats clears it so the panel shows the fresh figures.
     /// </summary>
     private bool changedWeaponStats;
 
@@ -44,10 +48,90 @@
     public float playerSpeed;
 
     /// <summary>
-    /// Scratch values shared by the handle and blade passes in UpdateStats.
-    /// </summary>
-    private float materialAttackDamageModifier;
-    private float materialPlayerSpeedModifier;
+    /// The stats the weapon had before its first Run. UpdateStats starts from these every time,
+    /// so a repeated Run rebuilds the figures instead of adding the bonuses on top again.
+    /// </summary>
+    private bool hasBaseStats;
+    private float baseAttackDamage;
+    private float baseAttackSpeed;
+    private float basePlayerSpeed;
+
+    /// <summary>
+    /// Attack damage and player speed that one material adds to a weapon part.
+    /// </summary>
+    private struct MaterialModifier
+    {
+        public readonly float attackDamage;
+        public readonly float playerSpeed;
+
+        public MaterialModifier(float attackDamage, float playerSpeed)
+        {
+            this.attackDamage = attackDamage;
+            this.playerSpeed = playerSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Attack damage, attack speed and player speed that one hilt adds.
+    /// </summary>
+    private struct HiltBonus
+    {
+        public readonly float attackDamage;
+        public readonly float attackSpeed;
+        public readonly float playerSpeed;
+
+        public HiltBonus(float attackDamage, float attackSpeed, float playerSpeed)
+        {
+            this.attackDamage = attackDamage;
+            this.attackSpeed = attackSpeed;
+            this.playerSpeed = playerSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Modifiers a material gives when it is used for the handle. A material missing from this
+    /// table adds nothing.
+    /// </summary>
+    private static readonly Dictionary<string, MaterialModifier> handleMaterialModifiers =
+        new Dictionary<string, MaterialModifier>
+        {
+            { "Rusty", new MaterialModifier(0, 0) },
+            { "PigIron", new MaterialModifier(1, 0) },
+            { "Bone", new MaterialModifier(2, 1) },
+            { "Bronze", new MaterialModifier(4, -1) },
+            { "Steel", new MaterialModifier(0, 0) },
+            { "Cobalt", new MaterialModifier(0, 0) },
+            { "Peridot", new MaterialModifier(0, 0) },
+            { "Mithril", new MaterialModifier(0, 0) },
+        };
+
+    /// <summary>
+    /// Modifiers a material gives when it is used for the blade. A material missing from this
+    /// table adds nothing.
+    /// </summary>
+    private static readonly Dictionary<string, MaterialModifier> bladeMaterialModifiers =
+        new Dictionary<string, MaterialModifier>
+        {
+            { "Rusty", new MaterialModifier(0, 0) },
+            { "PigIron", new MaterialModifier(2, 0) },
+            { "Bone", new MaterialModifier(2, .5f) },
+            { "Bronze", new MaterialModifier(4, 0) },
+            { "Steel", new MaterialModifier(0, 0) },
+            { "Cobalt", new MaterialModifier(0, 0) },
+            { "Peridot", new MaterialModifier(0, 0) },
+            { "Mithril", new MaterialModifier(0, 0) },
+        };
+
+    /// <summary>
+    /// Bonuses for each hilt, indexed by ConstructWeapon.chosenHilt.
+    /// </summary>
+    private static readonly HiltBonus[] hiltBonuses =
+    {
+        new HiltBonus(1, 3, -.5f),
+        new HiltBonus(0, 8, 0),
+        new HiltBonus(5, 0, -2.5f),
+        new HiltBonus(3, 4, -1.5f),
+    };
 
     public void Run()
 
@@ -67,123 +151,65 @@
 
    
     
+    /// <summary>
+    /// Finds the modifier for a renderer's material in the given table. Unity names an instanced
+    /// material "Name (Instance)", so the suffix is stripped before matching. A name missing from
+    /// the table gives 0 damage and 0 player speed.
+    /// </summary>
+    private static MaterialModifier LookUpMaterial(Dictionary<string, MaterialModifier> table, SpriteRenderer renderer)
+    {
+        string materialName = renderer.material.name.Replace(" (Instance)", "");
+        MaterialModifier modifier;
+        if (table.TryGetValue(materialName, out modifier))
+        {
+            return modifier;
+        }
+        return new MaterialModifier(0, 0);
+    }
+
     private void UpdateStats()
     {
-        // Unity names an instanced material "Name (Instance)", so the suffix is stripped before
-        // matching. If a name matches no case, the modifiers keep their earlier values, which
-        // start at 0.
-        switch (handleMaterial.material.name.Replace(" (Instance)", ""))
-
-        {
-            case "Rusty":
-                materialAttackDamageModifier = 0;
-                materialPlayerSpeedModifier = 0;
-                break;
-            case "PigIron":
-                materialAttackDamageModifier = 1;
-                materialPlayerSpeedModifier = 0;
-                break;
-            case "Bone":
-                materialAttackDamageModifier = 2;
-                materialPlayerSpeedModifier = 1;
-                break;
-            case "Bronze":
-                materialAttackDamageModifier = 4;
-                materialPlayerSpeedModifier = -1;
-                break;
-                    
-                    
-            case "Steel":
-                materialAttackDamageModifier = 0;
-                materialPlayerSpeedModifier = 0;
-                break;
-            case "Cobalt":
-                materialAttackDamageModifier = 0;
-                materialPlayerSpeedModifier = 0;
-                break;
-            case "Peridot":
-                materialAttackDamageModifier = 0;
-                materialPlayerSpeedModifier = 0;
-                break;
-            case "Mithril":
-                materialAttackDamageModifier = 0;
-                materialPlayerSpeedModifier = 0;
-                break;
-        }
+        // The first call records the stats the weapon started with. Every call then rebuilds the
+        // stats from those base values, so a repeated Run does not stack the bonuses.
+        if (hasBaseStats == false)
+        {
+            baseAttackDamage = attackDamage;
+            baseAttackSpeed = attackSpeed;
+            basePlayerSpeed = playerSpeed;
+            hasBaseStats = true;
+        }
+
+        attackDamage = baseAttackDamage;
+        attackSpeed = baseAttackSpeed;
+        playerSpeed = basePlayerSpeed;
+
+        MaterialModifier handleModifier = LookUpMaterial(handleMaterialModifiers, handleMaterial);
         
         
         // Hilt bonuses combine with the handle modifiers. For example, hilt 2 with a Bronze handle
         // adds 5 + 4 = 9 damage and sets player speed to −1 − 2.5 = −3.5, with attack speed
-        // unchanged. A hilt index outside 0–3 adds nothing.
-        switch (constructWeapon.chosenHilt)
-
-        {
-            case 0:
-                attackDamage = attackDamage + 1 + materialAttackDamageModifier;
-                attackSpeed = attackSpeed + 3;
-                playerSpeed = playerSpeed + materialPlayerSpeedModifier - .5f;
-                break;
-            case 1:
-                attackDamage = attackDamage + 0 + materialAttackDamageModifier;
-                attackSpeed = attackSpeed + 8;
-                playerSpeed = playerSpeed + materialPlayerSpeedModifier;
-                break;
-            case 2:
-                attackDamage = attackDamage + 5 + materialAttackDamageModifier;
-                playerSpeed = playerSpeed + materialPlayerSpeedModifier - 2.5f;
-                break;
-            case 3:
-                attackDamage = attackDamage + 3 + materialAttackDamageModifier;
-                attackSpeed = attackSpeed + 4;
-                playerSpeed = playerSpeed + materialPlayerSpeedModifier - 1.5f;
-                break;
-
+        // unchanged. A hilt index outside 0–3 adds nothing, and the handle material is then left
+        // out as well.
+        if (constructWeapon.chosenHilt >= 0 && constructWeapon.chosenHilt < hiltBonuses.Length)
+        {
+            HiltBonus hiltBonus = hiltBonuses[constructWeapon.chosenHilt];
+            attackDamage = attackDamage + hiltBonus.attackDamage + handleModifier.attackDamage;
+            attackSpeed = attackSpeed + hiltBonus.attackSpeed;
+            playerSpeed = playerSpeed + handleModifier.playerSpeed + hiltBonus.playerSpeed;
         }
         
  
-        // The same material table runs again for the blade, with different values. An unmatched
-        // blade name leaves the handle's modifiers in place, so they would be added a second time.
-        switch (bladeMaterial.material.name.Replace(" (Instance)", ""))
-
-        {
-            case "Rusty":
-                materialAttackDamageModifier = 0;
-                materialPlayerSpeedModifier = 0;
-                break;
-            case "PigIron":
-                materialAttackDamageModifier = 2;
-                materialPlayerSpeedModifier = 0;
-                break;
-            case "Bone":
-                materialAttackDamageModifier = 2;
-                materialPlayerSpeedModifier = .5f;
-                break;
-            case "Bronze":
-                materialAttackDamageModifier = 4;
-                materialPlayerSpeedModifier = 0;
-                break;
-            case "Steel":
-                materialAttackDamageModifier = 0;
-                materialPlayerSpeedModifier = 0;
-                break;
-            case "Cobalt":
-                materialAttackDamageModifier = 0;
-                materialPlayerSpeedModifier = 0;
-                break;
-            case "Peridot":
-                materialAttackDamageModifier = 0;
-                materialPlayerSpeedModifier = 0;
-                break;
-            case "Mithril":
-                materialAttackDamageModifier = 0;
-                materialPlayerSpeedModifier = 0;
-                break;
-
-        }
+        // The blade takes its modifier from its own table, with different values from the handle.
+        // An unmatched blade name adds nothing rather than repeating the handle's values.
+        MaterialModifier bladeModifier = LookUpMaterial(bladeMaterialModifiers, bladeMaterial);
+
         // The blade adds its own BladeDamage stats on top of the material modifier.
-        attackDamage = attackDamage  + bladeDamage.attackDamage + materialAttackDamageModifier;
+        attackDamage = attackDamage  + bladeDamage.attackDamage + bladeModifier.attackDamage;
         attackSpeed = attackSpeed + bladeDamage.attackSpeed;
-        playerSpeed = playerSpeed + materialPlayerSpeedModifier + bladeDamage.playerSpeed;
+        playerSpeed = playerSpeed + bladeModifier.playerSpeed + bladeDamage.playerSpeed;
+
+        // Let Update write the new figures to the panel on its next frame.
+        changedWeaponStats = false;
     }
 
     private void Update()
